Every bullet prefab is stuck with the same look. The two sprites swap on each rendered frame, so the flicker depends on the player's frame rate. The power mode tint, the nets left by normal and powered hits, and the assumption that the art points right are all fixed in the script.

Let each prefab choose these for itself: how long a sprite stays up, with an optional separate pace for power mode, the power tint, the direction its art is drawn in, and both net types. Prefabs that choose nothing must look and behave exactly as they do now.

The only look settings a prefab has today are the sprites f1 and f2. Everything else is a literal. UpdataFrame inverts fb each time it runs and shows f1 or f2 accordingly, the tint is Color.red, the net type is 3 or 4 depending on powerMode, and the angle from target_dir goes straight into the rotation. The spawner loads a prefab whose name depends on the bullet's owner, so separate prefabs per seat already exist. What they lack is a way to differ in anything but art.

The swap is the weakest of these. Because fb flips once per Update, the pace is whatever the display gives: at 60 frames per second there are 60 swaps a second, at 144 there are 144. The art cannot be animated at a chosen speed, and two players see different flicker. A duration in seconds, counted down with Time.deltaTime, removes that dependence once a prefab sets one.

I want public fields on the component, in the same manner as f1 and f2, with initialisers that equal today's literals. A prefab saved before the fields exist then takes the initial values, so nothing has to be re-saved. The alternative would be to carry the look on the bullet record, but the record describes the shot, while pace, tint and art direction belong to the artwork. Shared constants would not do either, since they would again give every prefab the same answer.

For the pace, zero has to mean a swap on every rendered frame, because that is what happens now and it has to remain the default. A separate value for power mode is useful, as a powered shot may want to flicker faster. If zero there also meant every frame, a designer who set only the normal pace would get powered bullets still flickering at full speed. So zero for power mode falls back to the normal pace, and with both at zero the result is the present one. Negative values are treated like zero in both places, which saves a validation step.

The first frame needs care. fb starts out false, so the first Update turns it true and shows f1. The countdown starts at zero and time is subtracted before the check, so the first call is always due and the bullet still opens on f1. I keep the sprite assignment outside the timing check, so f1 or f2 is still written on every frame and only the inversion of fb is held back.

Take an interval of 0.1 and frames of 0.03 seconds. Under the present lines updates one to four show f1, f2, f1, f2. Under the new ones the first update flips to f1 and leaves 0.07 on the countdown; the next two leave 0.04 and 0.01; the fourth reaches -0.02, flips to f2 and carries the overshoot, leaving 0.08. The seventh flips back to f1. Carrying the remainder keeps the average pace true to the setting instead of rounding each period up to a whole frame. With the interval left at zero the same four updates give f1, f2, f1, f2 as before.

Two timing cases remain. After a stall longer than the interval, adding one interval may still leave the countdown at or below zero; I swap once and start a full interval, since replaying missed swaps would only produce a burst of flicker. And powerMode is read on every frame, so a bullet could in principle change pace in flight. Limiting the remaining wait to the current interval means a shorter pace takes hold at once and does not sit out the rest of a long one.

The art direction is an angle in degrees, measured counter-clockwise from pointing right, and it is subtracted from the computed rotation. For a target_dir of (0, 1) the present rotation is 90 degrees, which is right for art that points right but turns art drawn pointing up onto its side. With the angle set to 90 the rotation becomes 0 and that art points up as intended. The default of 0 leaves 90. The whole transform turns, so a collider on the same object turns too; that is correct as long as it is fitted to the art in the prefab.

The tint stays where it is, applied on every frame in power mode, and only its colour becomes a field. The net types go to the effect manager as plain integers, so the two fields are integers as well. Which numbers addNewNet accepts still has to be checked before a prefab picks anything besides 3 and 4. I name the fields hitNet and powerHitNet so that the local netType does not hide one of them.

A test should pin the defaults first: f1 and f2 alternating on consecutive updates, red in power mode, nets 3 and 4, and 90 degrees for an upward target_dir. Beyond that it should cover the 0.1 and 0.03 sequence, the fallback when only the normal pace is set, a single swap after a long frame, and the upward art case. The existing check that exactly one BulletEntity exists is unaffected, because no objects are created or destroyed differently.

@@ -1,15 +1,34 @@
 /*
- * Renders one bullet record. Each frame it copies the record's last position into local space,
- * alternates between two sprites and rotates toward target_dir. When the record reports a hit, it
- * asks the effect manager for a net at its position and destroys itself. Trigger contacts with
- * fish objects are passed to the game logic, filtered by any locked target.
+ * Renders one bullet record. Each frame it copies the record's last position into local space
+ * and rotates toward target_dir, while two sprites alternate at the pace set on the prefab. When
+ * the record reports a hit, it asks the effect manager for a net at its position and destroys
+ * itself. Trigger contacts with fish objects are passed to the game logic, filtered by any locked
+ * target. Swap pace, power tint, art direction and net types can be set for each prefab.
  */
 using UnityEngine;
 
 public class BulletEntity : MonoBehaviour {
     BulletVo bvo;
     public Sprite f1, f2;
+
+    // Look of this bullet prefab. The initial values give the standard bullet.
+
+    // Seconds each sprite stays up. 0 swaps on every rendered frame.
+    public float flipInterval = 0f;
+    // The same for power mode. 0 uses flipInterval.
+    public float powerFlipInterval = 0f;
+    // Colour of the sprite in power mode.
+    public Color powerTint = Color.red;
+    // Direction the sprites are drawn in, in degrees counter-clockwise from pointing right.
+    // Art that points up needs 90.
+    public float artAngle = 0f;
+    // Net types requested on a hit, normal and in power mode.
+    public int hitNet = 3;
+    public int powerHitNet = 4;
+
     bool fb;
+    // Seconds left until the next sprite swap.
+    float flipWait;
 
     public void Setup(BulletVo vo) {
         bvo = vo;
@@ -24,8 +43,8 @@
     void Update () {
         if (bvo == null)  return;
 		if (bvo.stateType==GameData.BulletState.hit) {
-		    int netType=3;
-		    if (bvo.powerMode) netType = 4;
+		    int netType = hitNet;
+		    if (bvo.powerMode) netType = powerHitNet;
 
             G.Ins.effectMgr.addNewNet(netType, transform.localPosition, bvo.owner);
 
@@ -38,13 +57,31 @@
         UpdataPos();
 
         float rotateZ = UnityEngine.Mathf.Atan2(bvo.target_dir.y, bvo.target_dir.x) * UnityEngine.Mathf.Rad2Deg;
-        transform.localRotation = Quaternion.Euler(0, 0, rotateZ);
+        // Take off the angle the art already has, so that its tip points along target_dir.
+        transform.localRotation = Quaternion.Euler(0, 0, rotateZ - artAngle);
+    }
+
+    // Tells whether the sprite swaps in this frame. The first call is always due, so a new
+    // bullet starts on f1.
+    bool IsFlipDue() {
+        float interval = flipInterval;
+        if (bvo.powerMode && powerFlipInterval > 0) interval = powerFlipInterval;
+        if (interval <= 0) return true;
+
+        // A change to a shorter interval in flight takes hold at once.
+        flipWait = Mathf.Min(flipWait, interval) - Time.deltaTime;
+        if (flipWait > 0) return false;
+
+        flipWait += interval;
+        // After a stall longer than the interval, swap once and drop the missed swaps.
+        if (flipWait <= 0) flipWait = interval;
+        return true;
     }
 
     // flip frame
     void UpdataFrame() {
         SpriteRenderer sp = gameObject.GetComponent<SpriteRenderer>();
-        fb = !fb;
+        if (IsFlipDue()) fb = !fb;
         if (fb) {
             sp.sprite = f1;
         }
@@ -52,7 +89,7 @@
             sp.sprite = f2;
         }
         if (bvo.powerMode) {
-            sp.color = Color.red;
+            sp.color = powerTint;
         }
     }
     void UpdataPos() {
